The numeric fields in the small dialogs accept any number of digits. When someone types more digits than an int can hold, `Tela.Numero` quietly returns 0, and the form then says the number was never entered. Numeric fields should stop at a length that always converts. Callers should also be able to cap the length of any field, such as the cancellation justification.

Today `Campo` builds a plain `TextBox`. When `numerico` is true, it only attaches a `KeyPress` filter that lets digits and control keys through. Nothing limits how many characters go in, so the box keeps the WinForms default maximum. `Numero` then runs `int.TryParse` on the trimmed text and returns the value only if parsing works and the value is positive. Otherwise it returns 0. The program treats that 0 as "missing". For example, the cancel and export dialogs call `Tela.Aviso(txtNotaFiscal, "Informe o número da nota fiscal.")` when `Numero` gives 0. An overlong entry therefore gets a misleading message instead of being stopped while the user types.

Two examples show the gap. Typing "99999999999" (eleven digits) in a numeric field makes `int.TryParse` fail, so `Numero` returns 0 and the caller asks for a number that is plainly there. Typing "1234567890" parses to 1234567890, but "9999999999" does not. Ten digits are sometimes accepted and sometimes not. With a cap of nine digits, the field stops at "999999999", and `Numero` returns 999999999. Any nine-digit string fits in an int, so the only way to get 0 back by typing is an empty field or zero itself.

I want one constant, `DigitosNumero = 9`, next to `Titulo`, and a new trailing optional parameter `tamanhoMaximo = 0` on `Campo`. A value of 0 means "use the default": nine digits for numeric fields and no extra limit for text fields. A positive value sets `MaxLength`. For numeric fields I clamp any larger request down to `DigitosNumero`, because allowing more would bring back the silent 0. I considered making `Numero` report overflow instead. That would mean a new return convention that every caller must handle. Stopping input at the source keeps `Numero` and all its callers unchanged.

The parameter goes last, so every existing call still compiles and means what it did before. The text fields (series, justification) keep no extra limit unless a caller later passes one. The numeric fields, such as the final note and the initial note, pick up the nine-digit cap with no change on their side. `MaxLength` also truncates pasted text, so a pasted long number is cut to nine characters too. The paste path can still carry non-digits, but that is a separate matter and this change does not address it.

A test should check four things. A numeric field built without the new argument has `MaxLength` 9. Passing 20 for a numeric field still yields 9. Passing 255 for a text field yields 255. A text field built without the argument keeps the TextBox default. The test should also confirm that `Numero` on a field holding "999999999" returns 999999999.

@@ -8,6 +8,9 @@
     internal static class Tela
     {
         internal const string Titulo = "NFe Belvebex";
+
+        /// <summary>Máximo de dígitos de um campo numérico: nove dígitos sempre cabem em int.</summary>
+        internal const int DigitosNumero = 9;
 
         /// <summary>Prepara a janela de diálogo com a altura para `linhas` campos.</summary>
         internal static void Prepara(Form janela, string texto, int linhas, int largura = 360)
@@ -21,12 +24,18 @@
             janela.ClientSize = new Size(largura, 20 + linhas * 30 + 50);
         }
 
-        /// <summary>Rótulo e caixa de texto na linha `linha` (0, 1, ...).</summary>
-        internal static TextBox Campo(Form janela, string nome, string rotulo, int linha, int larguraCampo = 100, bool numerico = false)
+        /// <summary>Rótulo e caixa de texto na linha `linha` (0, 1, ...).
+        /// `tamanhoMaximo` limita os caracteres aceitos; 0 usa o padrão (DigitosNumero nos campos
+        /// numéricos, sem limite nos demais). Campos numéricos nunca passam de DigitosNumero.</summary>
+        internal static TextBox Campo(Form janela, string nome, string rotulo, int linha, int larguraCampo = 100, bool numerico = false, int tamanhoMaximo = 0)
         {
             int y = 20 + linha * 30;
             janela.Controls.Add(new Label { Text = rotulo, Location = new Point(12, y + 3), AutoSize = true });
             TextBox campo = new TextBox { Name = nome, Location = new Point(130, y), Width = larguraCampo };
+            if (numerico && (tamanhoMaximo <= 0 || tamanhoMaximo > DigitosNumero))
+                tamanhoMaximo = DigitosNumero;
+            if (tamanhoMaximo > 0)
+                campo.MaxLength = tamanhoMaximo;
             if (numerico)
                 campo.KeyPress += (s, e) => { if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true; };
             janela.Controls.Add(campo);
